When code logs a caught exception, the log only gets whatever text the caller formats, usually just the exception's message. The exception type, its inner causes and the place where it was thrown are lost, so support logs rarely show what failed. Callers should be able to log an error together with a caught exception and find all of that in the log, while existing log calls keep working unchanged.

InternalLogEntry receives a severity, a frame count and a finished string, so an exception cannot reach the log as anything but text. The entry it writes is the type and method found on the stack, then " - ", then userMessage. For errors a stack listing follows, but that stack belongs to the code making the log call. By the time a catch block runs, the frames between the throw and the catch are gone from it, and only the exception object still holds them. Callers do pass just the message today: ReporterFramework logs "Exception caught: {0}" with ex.Message.

Take an InvalidOperationException with the message "Load failed" that wraps a FileNotFoundException with the message "Missing file". Logged the present way from a method Refresh on a type Panel, the entry reads "Panel.Refresh - Exception caught: Load failed", and neither exception type nor the missing file appears. With LogException(ex, "Refresh failed") the first entry reads "Panel.Refresh - Refresh failed". It is followed by "System.InvalidOperationException - Load failed" with its frames, then "System.IO.FileNotFoundException - Missing file" with its own.

I prefer a separate method to an overload of LogError, because a call whose first argument is a literal null could become ambiguous between String and Exception. Asking callers to pass ex.ToString() would need no new code, but it packs a multi-line block into one CSV entry. InternalLogEntry takes the exception as an optional last parameter, so calls with three arguments still compile and skip the new loop, since thrown is null for them. The loop sits right after the main entry and before the error branch, so the cause is read before the caller's stack.

Exception text can contain anything, so I send it through gfilog_AddLogEntry, which already takes arbitrary caller messages. Only frame names go to gfilog_log_w. That function takes a trailing string argument and probably treats the text before it as a format, which still has to be checked in the native library. An exception that is created but never thrown yields a trace with no frames, so it gets its type and message line and nothing more. A null exception makes the call behave like a plain error. A method without a reflected type is listed by its name alone. Only InnerException is followed, so an AggregateException shows its first cause and not the others.

One visible consequence is that a single call now produces several error entries, one for the message and one per exception in the chain, which matters to anyone counting rows. A test should pin down the order, outermost exception first, and the three entries for the example above. It should also cover an unthrown exception and a null one, and check that a call without an exception still writes exactly one entry through gfilog_AddLogEntry.

@@ -205,8 +205,18 @@
             InternalLogEntry(p_nLogLevel, stackLevel, (null == Params || 0 == Params.Length) ? Message : String.Format(Message, Params));
         }
 
+        /// <summary>
+        /// Logs an error message, then one entry for each exception in the InnerException chain of
+        /// Error, outermost first, each followed by the frames it was thrown through. A null Error
+        /// logs the message alone.
+        /// </summary>
+        public static void LogException(Exception Error, String Message, params object[] Params)
+        {
+            InternalLogEntry(GFILOG_TYPE_ERROR, 0, (null == Params || 0 == Params.Length) ? Message : String.Format(Message, Params), Error);
+        }
+
         //Internal only log method
-        private static void InternalLogEntry(uint logType, int extraFramesToSkip, String userMessage)
+        private static void InternalLogEntry(uint logType, int extraFramesToSkip, String userMessage, Exception thrown = null)
         {
             // Any exception, including a missing native DLL, is swallowed here, so a log call
             // never throws from this point and the entry is simply lost.
@@ -247,6 +257,21 @@
                         String LogEntry = mb.ReflectedType.Name + "." + mb.Name + " - " + userMessage;
                         gfilog_AddLogEntry(loggerHandle.ToUInt32(), logType, Source, LogEntry);
 
+                        for (Exception cause = thrown; null != cause; cause = cause.InnerException)
+                        {
+                            gfilog_AddLogEntry(loggerHandle.ToUInt32(), logType, Source, cause.GetType().FullName + " - " + cause.Message);
+
+                            // These frames run from the throw to the catch, which the stack of the
+                            // log call no longer holds; an exception never thrown has none.
+                            StackTrace thrownAt = new StackTrace(cause);
+                            for (int i = 0; i < thrownAt.FrameCount; i++)
+                            {
+                                MethodBase thrower = thrownAt.GetFrame(i).GetMethod();
+                                String throwerName = (null == thrower.ReflectedType) ? thrower.Name : thrower.ReflectedType.Name + "." + thrower.Name;
+                                gfilog_log_w(loggerHandle.ToUInt32(), GFILOG_LEVEL_2, 0, IntPtr.Zero, 0, "ExceptionFrame: " + throwerName, "");
+                            }
+                        }
+
                         if (logType == GFILOG_TYPE_ERROR)
                         {
                             gfilog_log_w(loggerHandle.ToUInt32(), GFILOG_LEVEL_2, 0, IntPtr.Zero, 0, "CALL STACK LISTING :", "");
